Someone decompressing a bzip2 stream cannot learn which block size, 1 to 9, it was compressed with, although the stream header states it and it drives memory use. The unit should report that level, or zero while unknown, without changing the decompressed output.

A bzip2 stream opens with three signature bytes followed by an ASCII digit from 1 to 9, which gives the block size in units of 100 kB. Today ProcessBlock passes each non-empty block straight to Decompress and keeps nothing from it, and the settings next to FSmall only describe what the caller asked for. A caller who wants to show the level, or use it to decide whether Small is worth setting for a later run over the same data, has to parse the header separately.

I want to read the digit in ProcessBlock, since the compressed bytes pass through there anyway. The decompressor context probably holds the same number once the header is parsed, but I would have to check its layout, and relying on it would tie this unit to the internals of another one. Reading the byte myself needs only a small offset counting down to the digit. I read it before calling Decompress, so the level is already set when output from that same block reaches the caller.

The main edge case is a header split across blocks. FLevelOffset starts at 3 and drops by Size after each block until it goes negative, after which no more bytes are looked at. If the first block starts with BZh9, the byte at Index + 3 is 57, so the level becomes 9; under the present lines those bytes go to Decompress and no level is available. If the first block holds only BZ, the offset falls from 3 to 1, the level stays 0, and the next block, starting with h9, gives 9 from its second byte.

A fourth byte outside 1 to 9 leaves the level at 0. I do not check the signature, because judging the stream is Decompress's job. InitializeProcessing resets both fields so a reused unit does not report the previous stream's level, and with concatenated streams only the first header counts. Tests should pin down a whole header, a header fed one byte at a time, a non-zero Index, a bad digit, and a second run on the same unit. The arguments to Decompress stay as they are.

@@ -67,6 +67,8 @@
         /// </summary>
         protected internal uint FVerbosity;
         protected internal bool FSmall;
+        protected internal int FCompressionLevel;
+        protected internal int FLevelOffset;
         /// <summary>
         /// Holds the decompressor state between ProcessBlock calls, so a compressed stream may be
         /// split across blocks at any byte; it is passed by ref so each call can update or replace
@@ -100,6 +102,8 @@
         {
             base.InitializeProcessing();
             SBBzip2.__Global.InitializeDecompression(ref FBZip2Ctx, FVerbosity, FSmall);
+            FCompressionLevel = 0;
+            FLevelOffset = 3;
         }
 
         public override void ProcessBlock(byte[] Buffer, int Index, ref int Size)
@@ -108,6 +112,18 @@
             // negative length into a huge one; Size is not changed here.
             if (Size > 0)
             {
+                // The level digit is the fourth byte of the stream and may arrive in a later block;
+                // FLevelOffset is its distance from Index and goes negative once it has passed.
+                if (FLevelOffset >= 0)
+                {
+                    if (FLevelOffset < Size)
+                    {
+                        int Level = Buffer[Index + FLevelOffset] - '0';
+                        FCompressionLevel = (Level >= 1 && Level <= 9) ? Level : 0;
+                    }
+                    FLevelOffset -= Size;
+                }
+
                 SBBzip2.__Global.Decompress(ref FBZip2Ctx, Buffer, Index, (uint)Size, new SBBzip2.TSBBzip2OutputFunc(DecomprOutput), null);
             }
         }
@@ -152,5 +168,17 @@
                 FSmall = value;
             }
         }
+
+        /// <summary>
+        /// Returns the block size (1 to 9, in units of 100 kB) stated in the header of the stream
+        /// being processed, or 0 if it has not been read yet or is not valid.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get
+            {
+                return FCompressionLevel;
+            }
+        }
     }
 }
